Debug, info and warning entries that carry an exception do not say where they were logged. Their caller column reads ":0", while the same calls without an exception show the member name and line number. The entries with an exception are the ones people most need to trace back to code, so this is the wrong way round. Passing an exception at these three levels, with or without a module, should record the calling member and line. Existing calls should keep compiling unchanged, and a call that supplies its own member name should log exactly what it logs today.

At the debug, info and warning levels, the overloads that take only a message, or a module and a message, have caller attributes on their optional parameters, so the compiler supplies the member name and line number. The overloads that take an exception as well have no such parameters. They hand Write an empty string and a literal 0. The comment on the debug one even states the result: the caller column reads ":0". The cause is entirely in these signatures, because by the time Write runs the information is already gone.

This matters more than a cosmetic gap. An exception's own text describes where it was thrown, but not necessarily which catch block decided to log it and carry on. When several places log similar warnings, the caller column is the direct way to tell them apart, and it is blank exactly when something has failed.

Take a method LoadPages that calls LogWarn("read failed", ex) on line 42. Today the overload passes "" and 0, so the column holds ":0". With caller attributes on that overload the compiler passes "LoadPages" and 42, and the column holds "LoadPages:42". The level, the default module, the message and the exception go to Write just as before.

For the three overloads taking a message and an exception, the remedy is simple. I give them the same three optional parameters, in the same order, as the plain message overloads beside them. An Exception as second argument cannot be mistaken for the member name string of the plain overload, nor for the module of the info overload that takes the module after the message, so resolution stays unambiguous. The file path goes unused, as it does in the neighbours, but keeping it keeps the family uniform.

The module variants need more care. Each level already has an overload with module, message, exception, a required memberName, then an optional sourceFilePath and sourceLineNumber. Adding the usual three parameters to the shorter overload would give both methods the same parameter types, and C# rejects that because optional values and attributes are not part of a signature.

The obvious way out is to fold the two together by putting caller attributes on the longer overload and dropping the shorter one. I decide against it because it changes what existing calls log. That overload is there to pass on a member name captured elsewhere. LogInfo(LogModuleType.Data, "resize failed", ex, "Resize") gives "Resize:0" today. After folding, the compiler would fill in the line of the forwarding call, and the column would pair Resize with a line that probably belongs to another method. A zero is plainly unknown; a wrong line looks trustworthy. So the longer overload stays as it is and that call keeps giving "Resize:0".

Instead, the shorter module overload takes the line number first and the member name second. Its types are then module, string, exception, int, string, which are distinct from the longer one. A call with three arguments can bind only to it, because the longer overload demands a member name. A call with a string in fourth position can bind only to the longer one, because the shorter expects an int there. I leave the file path out, since it would be captured only to be discarded.

Named arguments are the remaining trap. If both overloads had a parameter called memberName, a call writing memberName: "Resize" after the exception would fit both, each with defaults still to fill, and the compiler would report an ambiguity where today it compiles. I therefore name the new parameters callerLineNumber and callerMemberName, so such a call matches only the overload it matches now. The order and names look odd beside the rest, so the debug version carries a comment explaining them and the other two levels point to it.

The error level needs no change in behaviour. Its default-module overload already takes an optional exception together with caller attributes. Its comment, however, contrasts it with the other levels and says it still captures caller info, which implies that they do not. Once they do, that reading misleads, so I reword it to say that the other levels use two overloads and capture the caller as well. I do not copy the optional-exception form to the other levels: the plain and exception overloads there are already separate, and merging them would disturb callers that pass a member name as second argument.

There are two compatibility limits. Ordinary calls compile as before, but a method group converted to a delegate taking just a string and an Exception would no longer match, since optional parameters do not count in that conversion. Such a use is probably absent, but it has to be checked, and it would fail at compile time and not silently. The compiled signatures change too, so every project that references this helper must be rebuilt with it, because the compiler writes the caller values into the calling code.

The captured values follow the usual compiler rules. A call in a lambda reports the enclosing method, and one in a constructor reports ".ctor". A helper that wraps these overloads without forwarding anything will show its own name, which is still more useful than an empty one. All of this already holds for the overloads without an exception, so both kinds of entry now behave alike.

The existing tests already initialise the logger against a folder, so a new test can write there and read the file back. It should log an exception at each of the three levels, with and without a module, and check that the caller column holds the test method's name and a line number other than zero. It should also pass an explicit member name, both by position and by name, and check that the column still ends in ":0". That last check guards the overload choice, which is the part most easily broken by a later tidy-up.

@@ -74,37 +74,91 @@
         /// </summary>
         public static void LogDebug(string msg, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) => Write(LogLevel.Debug, LogModuleType.Default, msg, null, memberName, sourceLineNumber);
         /// <summary>
-        /// There are no caller attributes here, so the caller column reads ":0".
+        /// The compiler fills in the caller here too, so an entry that carries an exception names
+        /// the code that logged it.
         /// </summary>
-        public static void LogDebug(string msg, Exception ex) => Write(LogLevel.Debug, LogModuleType.Default, msg, ex, "", 0);
+        public static void LogDebug(
+            string msg,
+            Exception ex,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0) =>
+            Write(LogLevel.Debug, LogModuleType.Default, msg, ex, memberName, sourceLineNumber);
         public static void LogDebug(LogModuleType module, string msg, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) => Write(LogLevel.Debug, module, msg, null, memberName, sourceLineNumber);
-        public static void LogDebug(LogModuleType module, string msg, Exception ex) => Write(LogLevel.Debug, module, msg, ex, "", 0);
+        /// <summary>
+        /// The line number comes before the member name, and both are named differently from the
+        /// parameters of the overload below, so that a call passing its own member name still
+        /// binds to that one.
+        /// </summary>
+        public static void LogDebug(
+            LogModuleType module,
+            string msg,
+            Exception ex,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerMemberName] string callerMemberName = "") =>
+            Write(LogLevel.Debug, module, msg, ex, callerMemberName, callerLineNumber);
         /// <summary>
         /// Lets a caller pass on a member name captured elsewhere together with an exception.
         /// </summary>
         public static void LogDebug(LogModuleType module, string msg, Exception ex, string memberName, string sourceFilePath = "", int sourceLineNumber = 0) => Write(LogLevel.Debug, module, msg, ex, memberName, sourceLineNumber);
 
         public static void LogInfo(string msg, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) => Write(LogLevel.Info, LogModuleType.Default, msg, null, memberName, sourceLineNumber);
-        public static void LogInfo(string msg, Exception ex) => Write(LogLevel.Info, LogModuleType.Default, msg, ex, "", 0);
+        /// <summary>
+        /// Records the caller together with the exception.
+        /// </summary>
+        public static void LogInfo(
+            string msg,
+            Exception ex,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0) =>
+            Write(LogLevel.Info, LogModuleType.Default, msg, ex, memberName, sourceLineNumber);
         /// <summary>
         /// Takes the module after the message, unlike the overload below; both reach the same Write
         /// call.
         /// </summary>
         public static void LogInfo(string msg, LogModuleType moduleType, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) => Write(LogLevel.Info, moduleType, msg, null, memberName, sourceLineNumber);
         public static void LogInfo(LogModuleType module, string msg, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) => Write(LogLevel.Info, module, msg, null, memberName, sourceLineNumber);
-        public static void LogInfo(LogModuleType module, string msg, Exception ex) => Write(LogLevel.Info, module, msg, ex, "", 0);
+        /// <summary>
+        /// Parameter order and names are chosen as in the matching LogDebug overload.
+        /// </summary>
+        public static void LogInfo(
+            LogModuleType module,
+            string msg,
+            Exception ex,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerMemberName] string callerMemberName = "") =>
+            Write(LogLevel.Info, module, msg, ex, callerMemberName, callerLineNumber);
         public static void LogInfo(LogModuleType module, string msg, Exception ex, string memberName, string sourceFilePath = "", int sourceLineNumber = 0) => Write(LogLevel.Info, module, msg, ex, memberName, sourceLineNumber);
 
         public static void LogWarn(string msg, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) => Write(LogLevel.Warn, LogModuleType.Default, msg, null, memberName, sourceLineNumber);
-        public static void LogWarn(string msg, Exception ex) => Write(LogLevel.Warn, LogModuleType.Default, msg, ex, "", 0);
+        /// <summary>
+        /// Records the caller together with the exception.
+        /// </summary>
+        public static void LogWarn(
+            string msg,
+            Exception ex,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0) =>
+            Write(LogLevel.Warn, LogModuleType.Default, msg, ex, memberName, sourceLineNumber);
         public static void LogWarn(LogModuleType module, string msg, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) => Write(LogLevel.Warn, module, msg, null, memberName, sourceLineNumber);
-        public static void LogWarn(LogModuleType module, string msg, Exception ex) => Write(LogLevel.Warn, module, msg, ex, "", 0);
+        /// <summary>
+        /// Parameter order and names are chosen as in the matching LogDebug overload.
+        /// </summary>
+        public static void LogWarn(
+            LogModuleType module,
+            string msg,
+            Exception ex,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerMemberName] string callerMemberName = "") =>
+            Write(LogLevel.Warn, module, msg, ex, callerMemberName, callerLineNumber);
         public static void LogWarn(LogModuleType module, string msg, Exception ex, string memberName, string sourceFilePath = "", int sourceLineNumber = 0) => Write(LogLevel.Warn, module, msg, ex, memberName, sourceLineNumber);
 
 
         /// <summary>
-        /// Unlike the other levels, the default-module Error overload makes the exception optional,
-        /// so one method covers both cases and still captures caller info.
+        /// The default-module Error overload makes the exception optional, so one method covers
+        /// both cases; the other levels use two overloads, which capture caller info as well.
         /// </summary>
         public static void LogError(string msg, Exception ex = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) => Write(LogLevel.Error, LogModuleType.Default, msg, ex, memberName, sourceLineNumber);
         public static void LogError(string msg, LogModuleType moduleType, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) => Write(LogLevel.Error, moduleType, msg, null, memberName, sourceLineNumber);
